The two loan records used for editions each declare the loan identifier for themselves. The rule that array lengths are not fixed is written once in each record, in different words. Remarks that hold for several dates or totals hang on a single member, so someone reading a neighbouring member misses them.

State each shared thing once, where it applies. Existing code must compile and behave as before, and the serialized XML must keep the same elements, namespaces and order, because existing readers depend on them. It is acceptable for an exported schema to describe the common part separately.

EditionInteropEmprunt and EditionInteropSimulationEmprunt both open with the same member, a Guid called IdEmprunt carrying DataMember with Order 0, under the same DataContract attribute with an empty namespace. The header comment says a record is identified by that value, yet nothing in the types expresses it. The two declarations agree only because someone keeps them in step by hand.

The comments repeat themselves in a similar way. The summary on ChargesAPayer says that the type fixes no array length, that producer and reader must agree on each index, and that an unassigned array stays null. The summary on ChargesNMoins3ANPlus10 says again that no dimension is fixed, but leaves out the agreement on indexes and the null case. A reader of the simulation record therefore gets half of the rule.

Two more remarks sit at the wrong level. "These dates are not nullable" is attached to DateDerniereEcheanceAvantFinExercice alone, although it speaks in the plural, and the explanation of the six Echeances totals is attached only to Echeances1A5PourEmpruntMoins1An. An editor tooltip on DateDerniereEcheancePrevue or on the Plus1An counterpart shows nothing. These are facts about the record, so the record's own summary is where they belong.

For the identifier I choose an abstract base class, EditionInteropEmpruntBase, which both records derive from. An interface would name the common member but leave both declarations in place, so it would remove no duplication. Merging the two records into one type would change the root element and mix computed figures with projections. Abstract is right because a bare identifier is not a record anyone should send.

The delicate part is the wire format, since the header warns that DataContractSerializer reads elements in a fixed order. With inheritance, the serializer writes the members of the base contract first and then those of the derived one, whatever their numbers. IdEmprunt already has Order 0 and is already first in both records, so it can move up without changing position. I keep the explicit Order 0 on it, and the derived members keep their numbers starting at 1, so the numbering still reads as one sequence.

The same rule limits how far the sharing can go. At Order 1 one record has CapitalRestantDu and the other has ChargesNMoins3ANPlus10, so the common prefix ends with the identifier. Lifting a later member into the base would pull it ahead of elements it follows today, and an existing reader that expects the old sequence could then miss values without any error. The header comment needs to say this, because after the change moving a member between classes is as risky as renumbering it.

The namespace is the other trap. Each element takes the namespace of the contract that declares it, not that of the record being written. If the base carried a plain DataContract attribute, IdEmprunt would go out in the default namespace derived from the CLR one, while its siblings stayed without a namespace. The base therefore needs Namespace = "" as well, and I put the reason in its summary, since the attribute otherwise looks like a copied habit. Leaving DataContract off the base is no option either: the serializer refuses a data contract type that inherits from an unmarked class.

Take a record with IdEmprunt set to 11111111-2222-3333-4444-555555555555, CapitalRestantDu set to 1500.25 and ChargesAPayer never assigned. Under the present lines the root is EditionInteropEmprunt, and inside it come IdEmprunt with that Guid, CapitalRestantDu with 1500.25, then ChargesAPayer marked nil. Under the new lines the base contributes IdEmprunt first and the derived class contributes CapitalRestantDu and ChargesAPayer in their order, all without a namespace. The content is the same. With the namespace forgotten on the base, an existing reader would not match the first element and would most likely end up with Guid.Empty, which shows why that attribute matters.

The simulation record behaves the same way. With the same Guid and ChargesNMoins3ANPlus10 holding two inner arrays, one of three values and one of a single value, the output today is IdEmprunt followed by the jagged array, with each inner array at its own length. After the change the identifier comes from the base and the array from the derived class, in that same sequence. No type marker is needed as long as the declared type is the concrete record. It would be needed only if some contract were declared in terms of the base, which nothing does today because the base does not exist yet.

Callers should not need to change. The receiving side of the program builds EditionInteropSimulationEmprunt directly and fills the arrays by index, for example DernierTaux[1] and EcheancesExercice[0], which is exactly the agreement between producer and reader that the comment describes. It also assigns some dates through GetValueOrDefault, so an absent date really does travel as DateTime.MinValue. Inherited properties work in object initialisers and plain assignments alike, and both records keep their public names and their implicit parameterless constructors.

Two differences remain for anyone who looks for them. Reflection reports IdEmprunt as declared on the base, and a schema exported from these contracts describes each record as an extension of a base type. Documents valid before stay the same, but a client proxy regenerated from that schema would probably gain the base class too. I still have to check whether any build step compares exported schemas literally.

For the comments, the array rule goes in full into the summary of the base, where it covers both records, including the index agreement and the null case. The simulation member keeps only what is particular to it, namely that inner arrays can differ in length. The remarks on dates and totals move to the summary of EditionInteropEmprunt, with the date remark reworded to cover every date in the record. The header then shrinks to the role of each class and the rules of the wire format, instead of describing the members.

A test should pin the wire format rather than the class shape. I would serialize one instance of each record with DataContractSerializer, and assert that IdEmprunt is the first child, that its namespace is empty and that the next element is the Order 1 member of that record. A second case should read a literal XML document in the present layout into each type and check that the Guid and the first figure arrive intact. Together they would catch a missing namespace on the base, and also a later attempt to lift a member that is not part of the common prefix.

@@ -1,28 +1,48 @@
 /*
- * Carries computed loan figures for an edition, one record per loan identified by IdEmprunt, as
- * single decimals, decimal arrays and dates. EditionInteropSimulationEmprunt holds projected
- * charges and instalments in jagged arrays. Both serialize without a namespace in their Order
- * values, which match declaration order. DataContractSerializer reads elements in that order, so
- * renumbering a member changes what an existing reader takes in.
+ * Loan records for an edition. EditionInteropEmpruntBase holds what the records share,
+ * EditionInteropEmprunt the computed figures and EditionInteropSimulationEmprunt the projection.
+ * All of them serialize without a namespace, and Order values match declaration order.
+ * DataContractSerializer takes the members of the base class first, then those of the derived
+ * class by Order. Renumbering a member, or moving one between the classes, can therefore change
+ * what an existing reader takes in.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Lanlavik.Compta.ComptaGenerale.Emprunt.Interop
 {
+    /// <summary>
+    /// What every loan record of an edition shares: one record per loan, identified by IdEmprunt.
+    /// The Namespace must stay empty here too, because an element takes the namespace of the class
+    /// that declares it.
+    /// <para>
+    /// No record fixes an array length, so the producer and the reader must agree on what each
+    /// index holds. An unassigned array stays null.
+    /// </para>
+    /// </summary>
     [DataContract(Namespace = "")]
-    public class EditionInteropEmprunt
+    public abstract class EditionInteropEmpruntBase
     {
         [DataMember(Order = 0)]
         public Guid IdEmprunt { get; set; }
+    }
 
+    /// <summary>
+    /// Computed figures of a loan, as single decimals, decimal arrays and dates.
+    /// <para>
+    /// The dates are not nullable, so an unset date goes out as DateTime.MinValue.
+    /// </para>
+    /// <para>
+    /// The six Echeances totals come in Moins1An and Plus1An pairs, one pair for each horizon:
+    /// NPlus1, 1A5 and ApresNPlus5.
+    /// </para>
+    /// </summary>
+    [DataContract(Namespace = "")]
+    public class EditionInteropEmprunt : EditionInteropEmpruntBase
+    {
         [DataMember(Order = 1)]
         public decimal CapitalRestantDu { get; set; }
 
-        /// <summary>
-        /// This type does not fix any array length, so the producer and the reader must agree on
-        /// what each index holds. An unassigned array stays null.
-        /// </summary>
         [DataMember(Order = 2)]
         public decimal[] ChargesAPayer { get; set; }
 
@@ -38,9 +58,6 @@
         [DataMember(Order = 6)]
         public decimal[] ChargesExercice { get; set; }
 
-        /// <summary>
-        /// These dates are not nullable, so an unset date goes out as DateTime.MinValue.
-        /// </summary>
         [DataMember(Order = 7)]
         public DateTime DateDerniereEcheanceAvantFinExercice { get; set; }
 
@@ -53,10 +70,6 @@
         [DataMember(Order = 10)]
         public decimal[] DernierTaux { get; set; }
 
-        /// <summary>
-        /// The six Echeances totals come in Moins1An and Plus1An pairs, one pair for each horizon:
-        /// NPlus1, 1A5 and ApresNPlus5.
-        /// </summary>
         [DataMember(Order = 11)]
         public decimal Echeances1A5PourEmpruntMoins1An { get; set; }
 
@@ -106,15 +119,14 @@
         public decimal InteretsCapitalisesN { get; set; }
     }
 
+    /// <summary>
+    /// Projected charges and instalments of a loan.
+    /// </summary>
     [DataContract(Namespace = "")]
-    public class EditionInteropSimulationEmprunt
+    public class EditionInteropSimulationEmprunt : EditionInteropEmpruntBase
     {
-        [DataMember(Order = 0)]
-        public Guid IdEmprunt { get; set; }
-
         /// <summary>
-        /// Jagged array: each inner array can have its own length, and neither dimension is fixed
-        /// here.
+        /// Jagged array: each inner array can have its own length.
         /// </summary>
         [DataMember(Order = 1)]
         public decimal[][] ChargesNMoins3ANPlus10 { get; set; }
